A gift request always names every target in a single POST to "/gift/send", however long the list is. A player with many friends therefore produces one large request that succeeds or fails as a whole, and a caller that wants smaller ones has to slice the list and copy the other values by hand.

Let a caller turn a filled-in gift request into several, each naming no more than a chosen number of targets, in the same order. The number of requests should be available in advance, and each should know its place in the series. Reject limits below one. No targets means no requests. Existing sends and the JSON must not change.

The message holds three values that matter to the server: targets, ask and content. ToJson appends each entry of targets to one array, stores that array under "targets", and puts ask beside it. Nothing in the message bounds the length of that array, so the size of the request follows directly from the size of the list it is given.

The friend controller fills this message by copying a list of friend ids into targets, setting ask and giving it a new SendGiftData. That list can probably get long, since it depends on how many friends a player picks. If a caller wants smaller requests today, it has to work out the ranges itself, build a message per range, and remember to carry over both ask and content. Forgetting ask is an easy slip, because a bool silently defaults to false and a batch that should ask for gifts would go out as something else.

The message is the right owner for this, because it knows which of its values differ per request and which are common. I add a Split method that takes the largest number of targets per request and returns a list of ordinary C2SSendGifts objects. Each one can be sent the way a single message is sent now, so whatever does the sending needs no knowledge of batches.

The alternative the code suggests is to put a limit on the message and have ToJson write only a window of targets, moving the window forward between sends. I reject that because the same object would then mean different things at different moments. If the sending side queues a message and serialises it later, two queued sends could both write the final window. Separate objects have no such ordering trap. I also don't want ToJson to cut the list on its own at some built-in size, since I know of no server limit to justify a number, and dropped targets would go unnoticed.

Take targets of "a", "b", "c", "d", "e" with ask set to true. Under the present lines there is one request whose array has all five ids. Calling Split(2) gives three messages, with "a" and "b", then "c" and "d", then "e" alone, and ask is true on all of them. Their batchIndex values are 0, 1 and 2, and batchCount is 3 on each. Calling ToJson on the unsplit message still writes all five, because the loop and the assignments there keep their behaviour.

The count deserves care. The usual rounding-up formula adds the limit minus one before dividing, and a caller who means "no limit" may well pass int.MaxValue. With five targets, that sum wraps to -2147483645 in unchecked arithmetic, and dividing it by 2147483647 gives 0, so no gift would go out and nothing would complain. Counting whole batches first and then adding one for a remainder gives 0 plus 1, which is a single request naming all five. The start offset is safe as well, since every batch begins at a position below the target count.

That count lives in a static CountBatches, so a screen can say how many requests a send will take before building any. Split uses the same method, so the two cannot disagree. It is also where a limit below one is refused, with an ArgumentOutOfRangeException. Zero would otherwise surface as a division error, and a negative limit would produce a nonsensical count. ArgumentOutOfRangeException and Math both need the System namespace, so the file gains that import.

An empty target list gives an empty result instead of one request naming nobody, since there is no friend to reach. Repeated ids are kept, because removing them would change who is named compared with the unsplit request. That does mean a repeated id can land in two different batches, and how the server treats that still has to be checked by whoever opts in. Each batch gets its own list through GetRange, so later changes to the original targets do not leak into it. The content object is shared, not copied, because all batches describe the same gift. It therefore has to be assigned before splitting, or every batch would carry the missing value into ToJson, which already dereferences content without a check.

The position fields are for the sender only. They stay out of the JSON, because the server expects the existing shape and I have no reason to assume it tolerates extra keys. A message made with the plain constructor has batchIndex 0 and batchCount 1, so IsLastBatch is true for it, and Parse starts from such an object too. IsLastBatch speaks of sending order, not of which answer comes back last; a caller that sends batches in parallel should count answers against batchCount.

A test should pin the five-id case with its order, indices and ask value, and an exact multiple such as four ids with a limit of two, which must give two batches and no empty third. It should also cover no targets, a limit of int.MaxValue, and a limit of zero throwing. One more check should confirm that a batch's JSON contains only targets, ask and content, and that the original targets list is intact after splitting.

@@ -2,8 +2,11 @@
  * Describes a POST to "/gift/send" naming target ids, an ask flag and a SendGiftData payload.
  * ToJson builds a JSON array from targets and nests the output of content's own ToJson. _Parse
  * rebuilds the list and delegates content to SendGiftData.Parse.
+ * Split turns one request into several that each name a limited number of targets. The place of
+ * each one in the series is kept on the message only and is never sent.
  */
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 
 
@@ -24,6 +27,17 @@
     public bool ask;
     public SendGiftData content;
 
+    // Place of this message in the series made by Split. A message that was not split is the
+    // only one of its series.
+    public int batchIndex = 0;
+    public int batchCount = 1;
+
+    // Last in sending order. Answers to several batches may still arrive in another order.
+    public bool IsLastBatch
+	{
+		get{ return this.batchIndex == this.batchCount - 1; }
+	}
+
 	public override HttpType GetHttpType()
 	{
 		return HttpType.POST;
@@ -40,6 +54,8 @@
                 // array in the same order.
                 array[-1] = this.targets[i];
             }
+            // batchIndex and batchCount are left out on purpose: to the server, a batch is a
+            // request like any other.
             o["targets"] = array;
         }
             o["ask"] = this.ask;
@@ -47,6 +63,29 @@
             // without a check.
             o["content"] = content.ToJson();
         return o;
+    }
+
+    // Makes requests that name at most maxTargets ids each, in the order of targets. Repeated ids
+    // are kept, and no targets gives an empty list. Every batch has its own target list but shares
+    // content with this message, so content must be assigned before splitting.
+    public List<C2SSendGifts> Split(int maxTargets)
+    {
+        int count = CountBatches(this.targets.Count, maxTargets);
+        var batches = new List<C2SSendGifts>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            int start = i * maxTargets;
+            // The last batch takes what is left, which can be fewer than maxTargets.
+            int size = Math.Min(maxTargets, this.targets.Count - start);
+            C2SSendGifts batch = new C2SSendGifts();
+            batch.targets = this.targets.GetRange(start, size);
+            batch.ask = this.ask;
+            batch.content = this.content;
+            batch.batchIndex = i;
+            batch.batchCount = count;
+            batches.Add(batch);
+        }
+        return batches;
     }
 
     protected virtual void _Parse(JSONNode N)
@@ -83,6 +122,22 @@
         }
     }
 
+    // Number of requests Split makes for targetCount ids. The remainder is counted separately,
+    // because adding maxTargets before dividing could overflow for a very large limit.
+    public static int CountBatches(int targetCount, int maxTargets)
+    {
+        if (maxTargets < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxTargets", "A batch must hold at least one target.");
+        }
+        int count = targetCount / maxTargets;
+        if (targetCount % maxTargets != 0)
+        {
+            ++count;
+        }
+        return count;
+    }
+
     public static C2SSendGifts Parse(JSONNode N)
     {
         C2SSendGifts n = new C2SSendGifts();
